The coin grab end popup always reports the total win as a whole number. With small stakes this misstates the prize: a win of 0.4 is announced as 0, and 12.75 as 13. Whoever creates the action source should be able to choose how many decimal places the announced win keeps. Creating it without a choice must go on announcing whole numbers exactly as today. A number of places that cannot be used for rounding a double should be refused at creation with a clear error, not when the popup is due.

ShowEndPopupAction builds the popup event info with the prize pool set to Math.Round(totalWinAmount). That overload always rounds to a whole number, so any fraction of the win is gone before the popup receives the value. Nothing in the class lets its creator influence this, because the only constructor takes no arguments and just passes false to the base class.

The loss is harmless when wins run to thousands and misleading when they are small. A totalWinAmount of 0.4 reaches the popup as 0, so the player sees a win announced as nothing. A value of 12.75 arrives as 13, which is more than was won. Whole numbers may still be the right look for most setups, so I want this to be a choice and not a new fixed rule.

The choice belongs in the constructor. The precision is a property of how the game is set up, not of a single popup, and ShowEndPopupAction is an override whose signature I cannot extend. A settable property would also work, but it would allow the precision to change between two popups, which nobody needs. I therefore add a second constructor that takes the number of decimal places and store the value in a readonly field. The parameterless constructor stays and delegates with 0. CashSquadCoinGrabFeatureSet creates the class with no arguments, so it still compiles and still gets whole numbers.

The rounding moves into a small private method that calls Math.Round with the stored number of places. Both the present call and the new one round midpoints to the nearest even digit, so the default does not shift: 12.5 gives 12 before and after, and 0.4 still gives 0. With two places, 12.75 stays 12.75 and 0.4 stays 0.4, while 0.125 becomes 0.12 by the same midpoint rule. I considered rounding midpoints away from zero, but that would alter what the default announces, and this change should not do that.

Math.Round accepts only 0 to 15 decimal places for a double and throws for anything else. If I stored the argument unchecked, a value of -1 would go unnoticed until the feature ended and the popup was being built, far from the mistake. The new constructor therefore checks the range itself and throws ArgumentOutOfRangeException with the offending value and the permitted limits. The upper limit gets a named constant with a comment, since a bare 15 would look arbitrary.

The value handed to the popup remains a double under the same prizePool argument, so the construction of CashSquadReelsJackpotShowPopupEventInfo is otherwise untouched. The jackpot index, the active game field and the event name do not change either. What I still have to check is how the popup formats the number. It probably prints through some shared formatting, and if that drops decimals, a creator who asks for two places would need the format adjusted as well. That only concerns the new option, because the default passes the same whole values as before.

The comment at the top of the file says that the popup reports the rounded total win. That remains roughly true, but it would no longer tell a reader how the win is rounded, so I reword it to state the whole-number default and the possibility of more places. The new constructor documents its parameter, including the permitted range.

A test should pin the default first: with the parameterless constructor, 0.4, 12.5 and 12.75 must reach the event info as 0, 12 and 13. With two places, 12.75 must arrive unchanged and 0.125 must arrive as 0.12. For the range, 0 and 15 must be accepted, while -1 and 16 must throw from the constructor. ShowEndPopupAction is protected, so the rounding cases probably need a small test subclass that exposes it, whereas the range cases only need the constructor.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the shared coin grab feature's presentation for this game. The end popup reports the
- * rounded total win together with the active game field, and the logo step does nothing. Win names
+ * total win, rounded to a whole number unless more decimal places are asked for, together with
+ * the active game field, and the logo step does nothing. Win names
  * get a "_big" suffix for big icons, and the grand jackpot id is taken from the active game field.
  * It relies on the data builder producing CashSquadCoinGrabFeatureDto and
  * BigIconScatterBucksWinInfos, since both are cast without checks.
@@ -16,9 +17,35 @@
 
     internal class CashSquadCoinGrabFeatureActionSource : CoinsGrabFeatureActionSource
     {
+        // Math.Round accepts at most this many decimal places for a double.
+        private const int MaxPrizePoolDigits = 15;
+
+        private readonly int prizePoolDigits;
+
+        /// <summary>
+        /// Creates an action source whose end popup reports the total win as a whole number.
+        /// </summary>
         public CashSquadCoinGrabFeatureActionSource()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action source whose end popup keeps the given number of decimal places.
+        /// </summary>
+        /// <param name="prizePoolDigits">Decimal places of the reported total win, from 0 to 15.</param>
+        public CashSquadCoinGrabFeatureActionSource(int prizePoolDigits)
             : base(false)
         {
+            if (prizePoolDigits < 0 || prizePoolDigits > MaxPrizePoolDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(prizePoolDigits),
+                    prizePoolDigits,
+                    $"The number of decimal places must be between 0 and {MaxPrizePoolDigits}.");
+            }
+
+            this.prizePoolDigits = prizePoolDigits;
         }
 
         protected override AbstractIntervalAction ShowEndPopupAction(double totalWinAmount, IFeatureBuilderViewInfo featureBuilderViewInfo, IFeatureModelDto data)
@@ -30,7 +57,7 @@
                 this.SlotEventDispatcher,
                 new Popups.CashSquadReelsJackpotShowPopupEventInfo(
                     jackpotIndex: -1,
-                    prizePool: Math.Round(totalWinAmount),
+                    prizePool: this.RoundPrizePool(totalWinAmount),
                     activeGameField: dto.ActiveGameField),
                 true,
                 false);
@@ -64,5 +91,12 @@
             // jackpot id 2.
             return ((CashSquadCoinGrabFeatureDto)dto).ActiveGameField;
         }
+
+        private double RoundPrizePool(double totalWinAmount)
+        {
+            // Midpoints go to the nearest even digit, so 12.5 is reported as 12 when no decimal
+            // places are kept.
+            return Math.Round(totalWinAmount, this.prizePoolDigits);
+        }
     }
 }
